The marker that warns of an incoming enemy shot barely tells the player how near the shot is. Its size stays the same from the moment it appears until the last unit of flight, and its colour jumps from green to red at 5 units with nothing in between. Make the marker grow steadily as the shot closes in, shift gradually from green through yellow to red, and pulse faster and faster during the final approach. It should still appear at 15 units and be red from 5 by default, with distances and pulse adjustable per projectile. The fixed-position marker must look as it does now.

The marker is the player's only cue in these lines for how urgent an incoming shot is, so I start from what it communicates. Two things vary with distance today, the scale and the tint. The scale is `_targetPointGUIMaxSize` minus a product clamped to at most `_targetPointGUIMinSize`. The tint is a plain either-or: red at 5 units or less, green otherwise.

The clamp is what spoils the size. The product is `_targetPointGUIMinSize * distance`, and with a positive minimum it reaches its ceiling as soon as the distance is 1. From there out to the 15-unit cutoff the subtraction always yields max minus min. The marker therefore holds one size for fourteen of its fifteen units and grows only in the last one, when there is hardly any time left to react.

Concrete numbers make it plain. With a min of 0.5 and a max of 2, a shot at 12 units gets a scale of 1.5 and a green tint. The same shot at 6 units gets 1.5 and green again. At 5 units it is still 1.5 but suddenly red, and at 2 units it is 1.5 and red. Only at something like 0.4 does the size move, to 1.8.

The names of the two size fields suggest a smallest and a largest marker, yet the present formula never uses the minimum as a size. I want them to mean what they say: minimum size at the edge of the range, maximum at zero distance, and a straight line in between. `Mathf.Lerp` over the normalised distance does that, and the two values already set on each projectile keep a sensible role.

With the same 0.5 and 2, the new line gives 0.8 at 12 units and 1.4 at 6. At 5 units the base size is 1.5, exactly what it is today, so the marker is smaller than now while the shot is far and larger once it is inside that point. That is the growth I am after, and it does not make the marker oversized, because the maximum remains the upper limit.

For the tint I keep the two anchors, green at the outer edge and red from 5 units inwards, and fill the gap. A direct blend from red to green passes through a dark olive at the middle, which would make the marker dimmer just as the threat rises. Putting yellow halfway avoids that. At 12 units the tint is then 40 percent of the way from yellow to green, at 10 it is yellow, and at 6 it is 20 percent of the way from red to yellow.

Once the tint is fully red it has nothing more to say, so the last stretch needs another signal. A pulse fits, since a rising rate is easy to read without looking straight at the marker. Inside the warning distance the size dips by up to a quarter and recovers, at 2 cycles per second at the edge and rising towards 6 at zero distance. At 2 units the base is 1.8, the marker swings between 1.35 and 1.8, and the rate is 4.4 cycles per second.

The obvious way to write a pulse is a cosine of time multiplied by the rate. That goes wrong when the rate changes, because the whole product shifts and the marker flickers instead of speeding up. I accumulate a phase instead, adding the rate times `Time.deltaTime` on each call and wrapping it at one cycle. Subclasses probably call this from their physics step, where Unity makes `Time.deltaTime` the fixed step, so the rate comes out right there and would also be right in a per-frame update.

The phase starts at zero, where the pulse factor is exactly one, so crossing into the warning distance causes no visible jump. It goes back to zero whenever the shot is outside that distance. These objects are pooled, so `Init` has to clear it too, next to the tint it already resets on every launch. The comment there speaks only of a leftover red, which would no longer be the whole story, so it needs to change as well.

The cutoff, the warning distance and the three pulse values become public fields beside the existing size fields, because that is how this class already exposes marker settings. Their initialisers are 15 and 5 for the distances, so a prefab saved without them picks up today's thresholds. A slow, heavy projectile can then be given a longer warning than a fast one without touching code.

I also weigh driving the marker from time to impact rather than distance, which would treat fast and slow shots alike. It needs a closing speed, though, and the method receives only a distance. Estimating speed from successive calls would be noisy and would tie the marker to how each subclass moves. Distance keeps the signature as it is, and `ArcGunBullet`, which calls `ShowTargetPointGUI(distance)`, needs no change.

The overload that takes a `Vector2` repeats the same activation, position, rotation and scale assignments. Since I am rewriting that sequence, both overloads go through one placement helper, and the fixed variant passes a size of 1. It gets the same position on the target's z plane, the same identity rotation and the same unit scale as now, with no pulse, and it leaves the tint alone as it does today.

Odd settings deserve a thought. `Mathf.InverseLerp` returns 0 when its two ends are equal, so a zero range or a warning distance equal to the range gives no division by zero; in the second case the tint is simply red. A depth of zero switches the pulse off. What still has to be checked is the saved sizes: a prefab whose minimum was chosen only as an amount to subtract, perhaps close to zero, would now start nearly invisible at the edge of the range and want a larger value.

A test should use a min of 0.5 and a max of 2 and pin the size at 0.8 for 12 units and 1.4 for 6, where no pulse applies, plus an active marker at exactly 15 and a hidden one just beyond. It should check green at 15, yellow at 10 and red at 5 and below. Inside 5 units it should assert that the size stays between three quarters of the base and the full base. A relaunch through `Init` should start green, and the fixed overload should keep a scale of one.

@@ -31,6 +31,15 @@
 		public Renderer				_targetPointRenderer	= null;
 		public float				_targetPointGUIMaxSize;
 		public float				_targetPointGUIMinSize;
+		// Distance at which the marker appears, and the one from which it is fully red and pulses.
+		public float				_targetPointGUIRange	= 15f;
+		public float				_targetPointWarnRange	= 5f;
+		// Pulse inside the warning distance: the share of the size lost at its smallest, and the
+		// cycles per second at the edge of that distance and at zero distance.
+		public float				_targetPointPulseDepth	= 0.25f;
+		public float				_targetPointPulseMinRate	= 2f;
+		public float				_targetPointPulseMaxRate	= 6f;
+		private float				_targetPointPulsePhase	= 0f;
 
 		private SkillType			_skillType;
 
@@ -91,8 +100,10 @@
 			}
 			_player = player;
 			_currentLifeTime = 0f;
-			// The tint is reset on every launch because ShowTargetPointGUI may have left it red.
-			_targetPointRenderer.material.SetColor( "_TintColor", Color.green );
+			// The marker is reset on every launch because ShowTargetPointGUI may have left it
+			// tinted and part-way through a pulse.
+			_targetPointPulsePhase = 0f;
+			SetTargetPointTint( Color.green );
 			_audioSource.PlayOneShot( _launchSound );
 		}
 
@@ -110,11 +121,12 @@
 		}
 
 		/// <summary>
-		/// The marker shows only for shots fired by a Fighter tagged "Enemy" that are within 15
-		/// units, placed at the shot's x,y on the target's z plane. Scale is max minus min ×
-		/// distance, with that product clamped to 0..min. With min 0.5 and max 2, a distance of 0.4
-		/// gives 1.8, and any distance of 1 or more gives 1.5. The marker turns red at 5 units or
-		/// less.
+		/// The marker shows only for shots fired by a Fighter tagged "Enemy" that are within
+		/// _targetPointGUIRange, placed at the shot's x,y on the target's z plane. It grows evenly
+		/// from min size at the edge of the range to max size at zero distance. With min 0.5, max 2
+		/// and a range of 15, a distance of 12 gives 0.8 and a distance of 6 gives 1.4. The tint
+		/// runs from green through yellow to red, and from _targetPointWarnRange inwards the marker
+		/// also pulses, faster as the shot closes in. Call it once per step.
 		/// </summary>
 		protected void ShowTargetPointGUI(float distance)
 		{
@@ -124,32 +136,20 @@
 				return;
 			}
 
-			if( distance > 15f )
+			if( distance > _targetPointGUIRange )
 			{
 				HideTargetPointGUI ();
 				return;
 			}
 
-			if( !_targetPointGUI.gameObject.activeSelf )
-			{
-				_targetPointGUI.gameObject.SetActive( true );
-			}
-
 			Vector3 targetPoint = _thisTrans.position;
 			targetPoint.z = _target.position.z;
 
-			_targetPointGUI.position = targetPoint;
-			_targetPointGUI.rotation = Quaternion.identity;
-			_targetPointGUI.localScale = Vector3.one * (_targetPointGUIMaxSize - Mathf.Clamp(_targetPointGUIMinSize * distance, 0f, _targetPointGUIMinSize));
-
-			if( distance <= 5f )
-			{
-				_targetPointRenderer.material.SetColor ("_TintColor", Color.red);
-			}
-			else
-			{
-				_targetPointRenderer.material.SetColor ("_TintColor", Color.green);
-			}
+			float remaining = Mathf.InverseLerp( 0f, _targetPointGUIRange, distance );
+			float size = Mathf.Lerp( _targetPointGUIMaxSize, _targetPointGUIMinSize, remaining );
+
+			PlaceTargetPointGUI( targetPoint, size * StepTargetPointPulse( distance ) );
+			SetTargetPointTint( TargetPointTint( distance ) );
 		}
 
 		/// <summary>
@@ -163,14 +163,57 @@
                 return;
 			}
 
+			PlaceTargetPointGUI( new Vector3( pointTargetPosition.x, pointTargetPosition.y, _target.position.z ), 1f );
+		}
+
+		private void PlaceTargetPointGUI(Vector3 position, float size)
+		{
 			if( !_targetPointGUI.gameObject.activeSelf )
 			{
 				_targetPointGUI.gameObject.SetActive( true );
 			}
 
-			_targetPointGUI.position = new Vector3( pointTargetPosition.x, pointTargetPosition.y, _target.position.z );
+			_targetPointGUI.position = position;
 			_targetPointGUI.rotation = Quaternion.identity;
-			_targetPointGUI.localScale = Vector3.one;
+			_targetPointGUI.localScale = Vector3.one * size;
+		}
+
+		private void SetTargetPointTint(Color tint)
+		{
+			_targetPointRenderer.material.SetColor( "_TintColor", tint );
+		}
+
+		/// <summary>
+		/// Red inside the warning distance, then through yellow to green at the edge of the range.
+		/// Yellow is a stop of its own because a straight mix of red and green is dark half way.
+		/// </summary>
+		private Color TargetPointTint(float distance)
+		{
+			float safety = Mathf.InverseLerp( _targetPointWarnRange, _targetPointGUIRange, distance );
+			if( safety < 0.5f )
+			{
+				return Color.Lerp( Color.red, Color.yellow, safety * 2f );
+			}
+			return Color.Lerp( Color.yellow, Color.green, safety * 2f - 1f );
+		}
+
+		/// <summary>
+		/// Advances the pulse by one step and returns the factor for the marker size: 1 outside the
+		/// warning distance, otherwise between 1 - _targetPointPulseDepth and 1.
+		/// </summary>
+		private float StepTargetPointPulse(float distance)
+		{
+			if( distance > _targetPointWarnRange )
+			{
+				_targetPointPulsePhase = 0f;
+				return 1f;
+			}
+
+			// The phase is accumulated so that a changing rate never makes the size jump.
+			float closeness = 1f - Mathf.InverseLerp( 0f, _targetPointWarnRange, distance );
+			float rate = Mathf.Lerp( _targetPointPulseMinRate, _targetPointPulseMaxRate, closeness );
+			_targetPointPulsePhase = Mathf.Repeat( _targetPointPulsePhase + rate * Time.deltaTime, 1f );
+			return 1f - _targetPointPulseDepth * 0.5f * (1f - Mathf.Cos( _targetPointPulsePhase * 2f * Mathf.PI ));
 		}
 
 		protected void HideTargetPointGUI()
